When an $AttrDef entry fails to parse, the exception carries only a generic resource text. It does not give the buffer length, the number of bytes the entry needs, or which attribute type was already read. Entries that parse correctly leave no trace at all. Failures should say what was wrong with the input, and debug builds should show what each entry decoded to, so a malformed $AttrDef can be diagnosed.

The constructor guards the buffer twice. Below 128 bytes it throws an ArgumentException with only Resources.InvalidAttributeName. Below 160 bytes it throws with only Resources.InvalidAttributeDefinition. By the time the second check runs, the constructor has already read AttributeNumber from offset 128, yet the message leaves it out. Neither exception names the parameter or says how long the buffer actually was. Someone looking at a failed parse can only tell which of the two bounds was crossed, not by how much, and not which entry it was.

I want the resource text to stay as the first part of each message, so existing wording and localisation still apply. After it I append the measured values. The first failure gets the actual length and the 128 bytes the name field needs. The second gets the already-parsed type in hex, the actual length and the 160 bytes the full entry needs. Both exceptions also get nameof(buffer) as the parameter name. This is the only change a caller would notice: the exception type stays ArgumentException and the thresholds do not move, but Message becomes longer and ParamName is now set. I considered a custom exception type with length properties. It would change what callers catch, and a richer message answers the same question without that cost.

For successful parses I write one System.Diagnostics.Debug.WriteLine after MaximumSize is read. Debug calls are compiled out of release builds, so the normal parse path costs nothing. The trace lists the decoded name, the type, the flags, the minimum size, the maximum size in hex (so 0xFFFFFFFFFFFFFFFF is easy to recognise) and both Unknown words. Those words are worth logging because the comment says they are usually zero except for type 0x80. A raw ushort[64] is unreadable in a trace, so a small private helper turns AttributeName into a string. It stops at the first zero unit, or uses all 64 if there is none. I fully qualify Debug rather than adding a using, so the import list stays as it is.

Examples: a 100-byte buffer used to give just the InvalidAttributeName text. Now the message reads that text followed by "(buffer is 100 bytes, the name field needs 128)", and ParamName is "buffer". A 140-byte buffer whose type field holds 0x80 now fails with the InvalidAttributeDefinition text plus "(attribute type 0x80, buffer is 140 bytes, the entry needs 160)". A complete 160-byte entry named "$DATA" with type 0x80 parses exactly as before, and in debug builds it also emits one line starting with "$AttrDef entry '$DATA': type 0x80".

A test should pin down the boundary lengths 127, 128, 159 and 160. For each it should check that the exception type and the resource prefix are unchanged, that the reported length matches, and that ParamName equals "buffer". It should also cover a name that fills all 64 units with no terminator, so the helper never indexes past the array.

@@ -22,7 +22,9 @@
             // The name field alone takes 128 bytes (64 UTF-16 units), so shorter input is rejected
             // before any slicing.
             if (buffer.Length < 128)
-                throw new ArgumentException(Resources.InvalidAttributeName);
+                throw new ArgumentException(
+                    $"{Resources.InvalidAttributeName} (buffer is {buffer.Length} bytes, the name field needs 128)",
+                    nameof(buffer));
 
             AttributeName = new ushort[64];
             for (int i = 0; i < 64; i++)
@@ -35,7 +37,9 @@
             // The fixed entry ends at byte 160 (MaximumSize is 8 bytes at 152); the second check
             // lets a 128-159 byte buffer fail only after the name has been parsed.
             if (buffer.Length < 160)
-                throw new ArgumentException(Resources.InvalidAttributeDefinition);
+                throw new ArgumentException(
+                    $"{Resources.InvalidAttributeDefinition} (attribute type 0x{AttributeNumber:X}, buffer is {buffer.Length} bytes, the entry needs 160)",
+                    nameof(buffer));
 
             // Byte offset 136: ?? (typically both are 0, unless Attribute Number == 0x80)
             Unknown = new uint[] { BitConverter.ToUInt32(buffer.Slice(132, 4)), BitConverter.ToUInt32(buffer.Slice(136, 4)) };
@@ -43,6 +47,23 @@
             Flags = BitConverter.ToUInt32(buffer.Slice(140, 4));
             MinimumSize = BitConverter.ToUInt64(buffer.Slice(144, 8));
             MaximumSize = BitConverter.ToUInt64(buffer.Slice(152, 8));
+
+            System.Diagnostics.Debug.WriteLine(
+                $"$AttrDef entry '{GetNameString()}': type 0x{AttributeNumber:X}, flags 0x{Flags:X}, " +
+                $"min size {MinimumSize}, max size 0x{MaximumSize:X}, unknown 0x{Unknown[0]:X}/0x{Unknown[1]:X}");
+        }
+
+        // Decodes the zero-padded UTF-16 name for diagnostic output.
+        private string GetNameString()
+        {
+            int length = Array.IndexOf(AttributeName, (ushort)0);
+            if (length < 0)
+                length = AttributeName.Length;
+
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+                chars[i] = (char)AttributeName[i];
+            return new string(chars);
         }
     }
 }
